At startup the client logs the version of each library it ships with, but the code does this as eight copied three-line blocks that differ only in the file name. Adding or dropping a library means copying another block and checking the order by hand. The list of logged libraries should sit in one place and be easy to change. The log output and the stop-at-first-failure behaviour must stay exactly as they are.

When the configuration file exists, the constructor logs the version of the executing assembly and stores it in _currentVersion. It then loads eight DLLs from the executable's folder with Assembly.LoadFile and logs "Assembly: " + name + " version:" + version for each one. The eight loads are the same three statements repeated, and only the file name changes: PMS_remoteObject, FtdAdapter, FCR, GCR, ICR, PLA33, PLA44 and TeeChart. There is even a stray double blank line before the TeeChart block. Nothing in the logic needs the repetition. It exists only because the list was never pulled out of the code.

I want to keep the names in a static readonly string array on the class, in the same order, and run the existing three statements in a foreach over it. The loop stays inside the existing try, so one catch still covers every load. I considered a helper method that takes a file name and logs it. That would still leave eight call lines, and each call would need the same shared try/catch so that later loads are skipped. A plain array and a loop is simpler and puts the list where it can be read at a glance. I also considered reading the list from the configuration file. That would add a setting the installed configuration does not have, so I am not doing it.

Behaviour has to match exactly. The executing assembly is still logged first and _currentVersion is still set before any LoadFile call. The path is still built as startPath + "\\" + file name, which gives the same strings as the current literals. The order is preserved, so the log lines come out in the same sequence. Because the foreach runs inside the single try, the first failing load still jumps to the catch, which logs "Assembly - cannot retrieve information!". The loads after it are skipped, just as the comment above the try says, so that comment stays true. The vars ass and ver2 are reused the same way.

Take as an example a folder where every DLL is present. Today that produces nine "Assembly: … version:…" lines, one for the executable and eight for the libraries, and the loop produces the same nine lines. Now take a folder where FCR.dll is missing. Today the log shows the executable, PMS_remoteObject and FtdAdapter, and then the "cannot retrieve" line. With the loop, the iteration for FCR.dll throws at the same point and the output is identical.

Nothing outside the constructor uses these lines, so no caller changes. The array is private, so nothing else depends on its name. A test could construct FrmMain with a configuration present and check that _currentVersion equals the executing assembly's version. It could also check, by reflection, that the array holds the eight names in the order above, which guards against the order drifting.

@@ -59,6 +59,15 @@
         /// The named Ready/Work event pairs of the devices' read forms (CreateWaitHandles).
         /// </summary>
         private readonly List<MyEventHandle> WaitHandle = new List<MyEventHandle>();
+
+        /// <summary>
+        /// The libraries next to the executable whose versions are logged at start, in this order.
+        /// </summary>
+        private static readonly string[] LoggedAssemblyFiles =
+        {
+            "PMS_remoteObject.dll", "FtdAdapter.dll", "FCR.dll", "GCR.dll",
+            "ICR.dll", "PLA33.dll", "PLA44.dll", "TeeChart.dll"
+        };
 
         /// <summary>
         /// Both workers can be cancelled and can report progress; their handlers are attached in
@@ -300,38 +309,12 @@
                     Log.Info("Assembly: " + ass.GetName() + " version:" + ver2);
                     _currentVersion = ver2;
 
-                    ass = Assembly.LoadFile(startPath + "\\PMS_remoteObject.dll");
-                    ver2 = ass.GetName().Version;
-                    Log.Info("Assembly: " + ass.GetName() + " version:" + ver2);
-
-                    ass = Assembly.LoadFile(startPath + "\\FtdAdapter.dll");
-                    ver2 = ass.GetName().Version;
-                    Log.Info("Assembly: " + ass.GetName() + " version:" + ver2);
-
-                    ass = Assembly.LoadFile(startPath + "\\FCR.dll");
-                    ver2 = ass.GetName().Version;
-                    Log.Info("Assembly: " + ass.GetName() + " version:" + ver2);
-
-                    ass = Assembly.LoadFile(startPath + "\\GCR.dll");
-                    ver2 = ass.GetName().Version;
-                    Log.Info("Assembly: " + ass.GetName() + " version:" + ver2);
-
-                    ass = Assembly.LoadFile(startPath + "\\ICR.dll");
-                    ver2 = ass.GetName().Version;
-                    Log.Info("Assembly: " + ass.GetName() + " version:" + ver2);
-
-                    ass = Assembly.LoadFile(startPath + "\\PLA33.dll");
-                    ver2 = ass.GetName().Version;
-                    Log.Info("Assembly: " + ass.GetName() + " version:" + ver2);
-
-                    ass = Assembly.LoadFile(startPath + "\\PLA44.dll");
-                    ver2 = ass.GetName().Version;
-                    Log.Info("Assembly: " + ass.GetName() + " version:" + ver2);
-
-
-                    ass = Assembly.LoadFile(startPath + "\\TeeChart.dll");
-                    ver2 = ass.GetName().Version;
-                    Log.Info("Assembly: " + ass.GetName() + " version:" + ver2);
+                    foreach (var fileName in LoggedAssemblyFiles)
+                    {
+                        ass = Assembly.LoadFile(startPath + "\\" + fileName);
+                        ver2 = ass.GetName().Version;
+                        Log.Info("Assembly: " + ass.GetName() + " version:" + ver2);
+                    }
                 }
                 catch
                 {
